Resource names are not protected against near-duplicates. A name with leading or trailing spaces passes the "name already exists" check on create and on update. It is then stored as a second, almost identical name.

Editing has a related problem. The clash check and the saved row take their language from the request body. A body with a missing or different LanguageId skips the check against the resource's real language and quietly moves the resource elsewhere.

Names should be stored trimmed. Editing must never change a resource's language. Creating a resource without a language should be refused.

Create and update share the same validation. Each rejects a blank ResourceName or ResourceValue with string.IsNullOrWhiteSpace. Each then asks the string-resource service for an existing resource with GetLocaleStringResourceByNameAsync(model.LanguageId, model.ResourceName). Create fails on any hit. Update fails only when the hit has a different id. The name is compared exactly as it arrived and is stored exactly as it arrived.

That leaves two gaps. The first is whitespace. Suppose "Admin.Title" exists in language 1 and a client posts " Admin.Title ". The name is not blank, the lookup for " Admin.Title " finds nothing, and a second resource is inserted. Both names mean the same thing to a person, but lookups by the real name will probably only ever hit one of them. Update has the same hole: renaming resource 5 to "Admin.Title " passes even though resource 7 holds "Admin.Title".

The second gap is in update. The clash check uses model.LanguageId from the body. Then model.ToEntity(localeStringResource) maps the body onto the loaded entity, and that mapping probably copies LanguageId as well. Take a client that sends only name and value, so LanguageId binds to 0. The check runs against language 0 and finds nothing. The resource is then saved under language 0 and disappears from its own language's list. A client sending another real language id moves the resource there without the clash check ever looking at the original language. The in-code comment even states that the check uses the body's language. That comment describes the behaviour faithfully, but the behaviour is the problem.

For names, I trim ResourceName right after the blank check in both actions. Trimming before the blank check would fail on null. After IsNullOrWhiteSpace has passed, the name is known to be non-null and to contain something besides spaces, so Trim cannot leave it empty. The trimmed value is what reaches both the clash lookup and the mapping, so the stored name and the checked name are the same string.

I leave ResourceValue alone on purpose. Translated text can legitimately begin or end with spaces when it is concatenated with other strings, and values take no part in duplicate detection.

For language on update, I could reject a body whose LanguageId differs from the stored one. But the detail endpoint hands clients a model that already carries the language, and a client omitting it is a plain mistake rather than a request to move anything. The simpler rule is that a resource keeps the language it was created in. Once the entity is loaded, I overwrite model.LanguageId with localeStringResource.LanguageId. The clash check then runs in the resource's real language, and the mapping cannot change it. This relies on the domain entity exposing LanguageId, which it very probably does, given the model mirrors it and the service filters by it. The comment above the clash check has to change to say the stored language is used, and the comment at the mapping should mention the trimmed name and the kept language.

Create has the same blind spot when LanguageId is missing. A body without it binds 0, the clash check searches language 0, and the row is inserted under a language that does not exist. Without a lookup by id available here, the honest guard is to refuse a LanguageId of 0 or below with an error before anything else. The message follows the style of the existing checks. Any other language id behaves as before.

Some examples. Posting " Admin.Title " to language 1 where "Admin.Title" exists inserts a duplicate today. Afterwards it is rejected with "资源名称已存在". Posting "Admin.Title " where nothing clashes stores "Admin.Title". Putting resource 5 (language 1) with LanguageId 0 today checks language 0 and saves under 0. Afterwards it checks language 1 and stays in language 1. Posting with LanguageId 0 today inserts an orphan. Afterwards it returns the new error.

Tests should cover several cases. A padded duplicate is refused on both create and update. A padded new name is stored trimmed. A value keeps its surrounding spaces. An update with a missing or foreign LanguageId keeps the stored language and still detects clashes there. A create with LanguageId 0 is refused.

@@ -123,9 +123,20 @@
         [HttpPost]
         public virtual async Task<IActionResult> Post([FromBody] LocaleStringResourceModel model)
         {
+            //check language
+            // A body without a language binds LanguageId to 0; the clash check would then search
+            // that non-existent language and the resource would be stored outside every language.
+            if (model.LanguageId <= 0)
+                return Error(ResponseCode.NotFound, "语言不能为空");
+
             //check name
             if (string.IsNullOrWhiteSpace(model.ResourceName))
                 return Error(ResponseCode.NotFound, "字符串资源名称不能为空");
+
+            // Surrounding whitespace is not part of a resource name. Without trimming,
+            // " Admin.Title " would slip past the clash check below next to "Admin.Title" and be
+            // stored as a second, practically identical name.
+            model.ResourceName = model.ResourceName.Trim();
 
             //check value
             if (string.IsNullOrWhiteSpace(model.ResourceValue))
@@ -153,6 +164,10 @@
             if (string.IsNullOrWhiteSpace(model.ResourceName))
                 return Error(ResponseCode.NotFound, "字符串资源名称不能为空");
 
+            // Names are trimmed exactly as on create, so an edit cannot introduce a padded
+            // variant of a name that is already taken.
+            model.ResourceName = model.ResourceName.Trim();
+
             //check value
             if (string.IsNullOrWhiteSpace(model.ResourceValue))
                 return Error(ResponseCode.NotFound, "字符串资源值不能为空");
@@ -161,16 +176,22 @@
             var localeStringResource = await _localeStringResourceService.GetEntityByIdAsync(id);
             if (localeStringResource == null)
                 return Error(ResponseCode.NotFound, "字符串资源不存在或已删除");
+
+            // A resource keeps the language it was created in. The body's LanguageId is replaced
+            // with the stored one, so a body that omits or alters it can neither dodge the clash
+            // check nor move the resource into another (or a non-existent) language.
+            model.LanguageId = localeStringResource.LanguageId;
 
             //check duplicate resource
             var resource = await _localeStringResourceService.GetLocaleStringResourceByNameAsync(model.LanguageId, model.ResourceName);
             // The record being edited is excluded from the clash check. For example, saving
             // resource 5 under its own name passes, while taking a name held by resource 7 fails.
-            // The check uses the language from the request body.
+            // The check uses the stored language of the resource, not the one in the request body.
             if (resource != null && resource.Id != id)
                 return Error(ResponseCode.InternalServerError, "资源名称已存在");
 
-            // The request model is mapped onto the loaded entity instance, which is then updated.
+            // The request model, now carrying the trimmed name and the stored language, is mapped
+            // onto the loaded entity instance, which is then updated.
             localeStringResource = model.ToEntity(localeStringResource);
             await _localeStringResourceService.UpdateAsync(localeStringResource);
             return Success();
